CCContext always sets up the designer scene and the main scene together, and its launch always sends both MS_Init and MS_Main_Init. A context derived from it for just one of the scenes cannot drop the other: it either inherits every view pairing and both init commands, or has to copy the long mapping list. Let a derived context state which of the two scenes it serves, and have mapping and launch both follow that. Shared signals must stay available either way. CCContext itself, created as today, must keep mapping both scenes and sending both signals in the same order.

The context does its whole mapping of commands, views and signals in one mapBindings override. It binds MS_Init to CCCommand and MS_Main_Init to CCMainCommand, pairs the designer views with their mediators, does the same for the main scene, and finally registers the signals. The only separation between the scenes is a comment above each list. Launch then fetches both init signals and dispatches them one after the other, with no condition on either.

For the context as it is used now, that is fine. The awkwardness shows as soon as somebody wants a context for one scene. A derived class that overrides mapBindings and calls the base version gets everything. One that skips the base version loses everything, and it must repeat the list of pairings. That copy goes stale the first time a new view is added here.

Launch has the same problem. Calling the inherited version sends both init signals, so both commands run. Not calling it drops the framework's start event along with them. There is no middle ground, although the two dispatches are independent of each other.

Mapping and launch also have to agree. The comment in Launch explains that MS_Init is not in the injection list and exists as a singleton only because the command binder registers a bound signal type itself. If a derived context leaves out the command binding for a scene but Launch still asks the injector for that scene's signal, there is nothing registered to hand back and the lookup most likely throws. So I do not want two separate hooks that somebody can override inconsistently; one answer per scene should drive both places.

I therefore add two protected virtual properties, HasDesignerScene and HasMainScene, both returning true. MapCommands consults them for the two init bindings, mapBindings consults them for the view groups, and Launch consults them before fetching and dispatching each signal. A derived class overrides a single getter and the three places stay consistent.

A constructor parameter looks like the more obvious design, but the constructor comment rules it out. The base constructor maps the bindings and, under the default flags, launches as well, so all of that is over before the body of CCContext's own constructor could store an argument in a field. The field would still hold its default value while mapBindings reads it. A virtual getter that returns a constant works at that moment, because virtual dispatch already reaches the most derived type. The same trap remains for anyone who writes an override that reads a field assigned in a constructor, so the property comment warns about it.

Detecting the loaded scene automatically is another possibility, and I reject it. It would change what the existing context does, and it would need scene names or some probing that nothing in this class provides. Whether one scene relies on the other's init command is something only the author of a derived context can judge, so the choice belongs there and the default stays as it is.

To make the groups selectable, the long method has to be cut along the boundaries its comments already mark. The designer list becomes three private steps: the general scene views, the element views whose names begin with CCOpeEle, and the group that starts with CCModificationMgrView and ends with CCOrderPriceView. The main scene becomes one step, and commands and signals get one each. I keep the steps private, since making each of them overridable would bring back the mismatch between mapping and launch that I want to prevent.

The signals need a separate decision. It is tempting to register the MS_Main_ ones only when the main scene is included, since their names suggest it. But a mediator of the designer scene may well inject one of them, and then a designer-only context would fail when that mediator is created. Registering a signal nobody asks for is harmless, so MapSignals runs for every context, and its comment says why.

Take the ordinary case first, a plain CCContext built with new CCContext(this), as CCBootstrap does. Today it binds MS_Init and MS_Main_Init, pairs the designer views, then the main views, registers the signals, and Launch dispatches MS_Init followed by MS_Main_Init. With both properties returning true, each condition passes and the same bindings are made in the same order, with the same two dispatches in the same order. CCBootstrap's call needs no change because the constructor keeps its signature.

Now take a derived context whose HasMainScene returns false. Under the present code, inheriting mapBindings and Launch means CCMainView is still paired with CCMainMediator, and CCMainCommand runs after CCCommand. Under the new code MS_Main_Init is never bound, MapMainViews is not called, and Launch sends only MS_Init, so CCCommand alone runs. MS_Main_DataLoad can still be injected. With HasDesignerScene false instead, the picture is mirrored: only MS_Main_Init goes out and CCOpeEleView has no mediator. If both return false, the context still makes the framework's own bindings, registers the signals and fires the start event, but sends no init signal. That is of little use, but it is consistent, and I see no reason to forbid it.

One consequence deserves care. If a single-scene context meets a view belonging to the scene it left out, that view gets no mediator, which is the behaviour the existing comment describes for any type missing from the lists. That is what such a context asks for, but its author should check that no view is placed in both scenes. If one is, its pairing belongs in a step that both scenes run, which would be a small follow-up.

Several comments have to move with the code. The file header says that Launch dispatches both init signals and that their commands run whichever scene CCBootstrap starts in; that now holds by default only, so it should say so and point at the two properties. The summary on Launch and the remark about MS_Main_Init following MS_Init need the same qualification. The regions that now sit inside the method have to wrap whole methods instead, because the method they divided no longer holds the lists.

Tests should pin down three contexts: the default one, one without the main scene and one without the designer scene. For each I would check which init commands run and in what order, whether a representative view of each scene has a mediation binding, and that a shared signal such as MS_Message and a main one such as MS_Main_DataLoad resolve to the same instance on repeated lookups. The single-scene cases should also assert that construction completes without an exception, because a launch that asks for an unbound signal would fail exactly there.

@@ -1,8 +1,10 @@
 /*
  * Sets up the StrangeIoC context that both CC scenes use. addCoreComponents swaps in a
- * signal-aware command binder. mapBindings then ties the two init signals to commands, pairs each
- * view type with a mediator and registers the shared signals. Launch then dispatches both init
- * signals, so their commands run whichever scene CCBootstrap starts in.
+ * signal-aware command binder. mapBindings then ties the init signals to commands, pairs each
+ * view type with a mediator and registers the shared signals. Launch then dispatches the init
+ * signals. By default both scenes are included, so both commands run whichever scene CCBootstrap
+ * starts in. A derived context can leave a scene out through HasDesignerScene or HasMainScene,
+ * which decide its mapping and its launch together.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
@@ -27,20 +29,68 @@
     { }
 
     /// <summary>
+    /// Whether this context serves the designer scene. When false, its views and MS_Init are not
+    /// mapped and Launch does not dispatch MS_Init. The base constructor already reads this, so an
+    /// override must not depend on a field that a constructor assigns.
+    /// </summary>
+    protected virtual bool HasDesignerScene
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// The same for the main scene, its views and MS_Main_Init. The same limit on overrides applies.
+    /// </summary>
+    protected virtual bool HasMainScene
+    {
+        get { return true; }
+    }
+
+    /// <summary>
     /// This runs after addCoreComponents, so commandBinder is already the SignalCommandBinder.
     /// </summary>
     protected override void mapBindings()
     {
         base.mapBindings();
-        #region 指令映射
+        MapCommands();
+        if (HasDesignerScene)
+        {
+            MapDesignerViews();
+            MapElementViews();
+            MapPanelViews();
+        }
+        if (HasMainScene)
+        {
+            MapMainViews();
+        }
+        MapSignals();
+    }
+
+    #region 指令映射
+    /// <summary>
+    /// Ties the init signal of each included scene to its command.
+    /// </summary>
+    private void MapCommands()
+    {
         // Once() unbinds each command after its first dispatch, so a repeated MS_Init or
         // MS_Main_Init in the same context runs no command again.
-        commandBinder.Bind<MS_Init>().To<CCCommand>().Once();
-        commandBinder.Bind<MS_Main_Init>().To<CCMainCommand>().Once();
-        #endregion
-
-        #region 视图映射
-        // 绘图场景
+        if (HasDesignerScene)
+        {
+            commandBinder.Bind<MS_Init>().To<CCCommand>().Once();
+        }
+        if (HasMainScene)
+        {
+            commandBinder.Bind<MS_Main_Init>().To<CCMainCommand>().Once();
+        }
+    }
+    #endregion
+
+    #region 视图映射
+    /// <summary>
+    /// 绘图场景
+    /// </summary>
+    private void MapDesignerViews()
+    {
         mediationBinder.Bind<CCCenterView>().To<CCCenterMediator>();
         // When a listed view registers with the context, the binder creates the paired mediator,
         // injects it and calls its OnRegister. A view type missing from these lists gets no
@@ -53,9 +103,14 @@
         mediationBinder.Bind<CCMessageCenterView>().To<CCMessageCenterMediator>();
         mediationBinder.Bind<CCBarView>().To<CCBarMediator>();
         mediationBinder.Bind<CCArcBarView>().To<CCArcBarMediator>();
-
-        // Each element kind in the drawing has its own view and mediator pair, so a new kind needs
-        // its own line here.
+    }
+
+    /// <summary>
+    /// Each element kind in the drawing has its own view and mediator pair, so a new kind needs
+    /// its own line here.
+    /// </summary>
+    private void MapElementViews()
+    {
         mediationBinder.Bind<CCOpeEleView>().To<CCOpeEleMediator>();
         mediationBinder.Bind<CCOpeEleFrameView>().To<CCOpeEleFrameMediator>();
         mediationBinder.Bind<CCOpeEleFramePolygonView>().To<CCOpeEleFramePolygonMediator>();
@@ -74,7 +129,13 @@
         mediationBinder.Bind<CCOpeEleWallView>().To<CCOpeEleWallMediator>();
         mediationBinder.Bind<CCOpeEleUniformView>().To<CCOpeEleUniformMediator>();
         mediationBinder.Bind<CCOpeEleUniformGlassView>().To<CCOpeEleUniformGlassMediator>();
-
+    }
+
+    /// <summary>
+    /// The remaining views of the designer scene, from the modification manager to the order price.
+    /// </summary>
+    private void MapPanelViews()
+    {
         // For example, CCModificationMgrMediator's OnRegister calls the view's Init and then
         // subscribes to MS_AutoModi and MS_DoubleClicked.
         mediationBinder.Bind<CCModificationMgrView>().To<CCModificationMgrMediator>();
@@ -109,8 +170,13 @@
         mediationBinder.Bind<CCUILocalDBView>().To<CCUILocalDBMediator>();
         mediationBinder.Bind<CCUISaveView>().To<CCUISaveMediator>();
         mediationBinder.Bind<CCOrderPriceView>().To<CCOrderPriceMediator>();
-
-        // 主场景：图纸、项目、订单、设置
+    }
+
+    /// <summary>
+    /// 主场景：图纸、项目、订单、设置
+    /// </summary>
+    private void MapMainViews()
+    {
         mediationBinder.Bind<CCMainView>().To<CCMainMediator>();
         // The main scene's views share this context; a binding whose view is not in the loaded
         // scene is never triggered.
@@ -133,9 +199,16 @@
         mediationBinder.Bind<CCSunHouseSettingView>().To<CCSunHouseSettingMediator>();
         mediationBinder.Bind<TelviMexsMgrView>().To<TelviMexsMgrMediator>();
         mediationBinder.Bind<TelviMexDBView>().To<TelviMexDBMediator>();
-        #endregion
-
-        #region 注入映射
+    }
+    #endregion
+
+    #region 注入映射
+    /// <summary>
+    /// Runs for every context, whichever scenes it includes, because a mediator of one scene may
+    /// inject a signal of the other.
+    /// </summary>
+    private void MapSignals()
+    {
         // Singletons, so every mediator shares one instance of each signal.
         injectionBinder.Bind<MS_CommandCtr>().ToSingleton();
         injectionBinder.Bind<MS_UpdateBar>().ToSingleton();
@@ -155,8 +228,8 @@
         injectionBinder.Bind<MS_Main_DataFilter>().ToSingleton();
         injectionBinder.Bind<MS_Main_ProjectDataFilter>().ToSingleton();
         injectionBinder.Bind<MS_Main_ProjectDataLoad>().ToSingleton();
-        #endregion
-    }
+    }
+    #endregion
 
     protected override void addCoreComponents()
     {
@@ -173,19 +246,26 @@
 
     /// <summary>
     /// 绑定完成后发出初始化信号（绘图场景 MS_Init，主场景 MS_Main_Init）。
+    /// 未包含的场景不发出信号。
     /// </summary>
     public override void Launch()
     {
         // base.Launch fires the context's start event before the init signals go out.
         base.Launch();
-        // MS_Init is not in the injection list. The SignalCommandBinder registers a bound signal
-        // type as a singleton on its own, so this GetInstance returns the instance the command
-        // listens on.
-        Signal signalInit = injectionBinder.GetInstance<MS_Init>();
-        signalInit.Dispatch();
-        // This is dispatched right after MS_Init on the same launch, with each command running at
-        // most once per context.
-        Signal signalMainInit = injectionBinder.GetInstance<MS_Main_Init>();
-        signalMainInit.Dispatch();
+        // The init signals are not in the injection list. The SignalCommandBinder registers a bound
+        // signal type as a singleton on its own, so GetInstance returns the instance the command
+        // listens on. A scene that is left out has no such binding, so its signal is not fetched.
+        if (HasDesignerScene)
+        {
+            Signal signalInit = injectionBinder.GetInstance<MS_Init>();
+            signalInit.Dispatch();
+        }
+        // With both scenes included this is dispatched right after MS_Init on the same launch, with
+        // each command running at most once per context.
+        if (HasMainScene)
+        {
+            Signal signalMainInit = injectionBinder.GetInstance<MS_Main_Init>();
+            signalMainInit.Dispatch();
+        }
     }
 }
